A module built on the toolbar base module can only have its types picked up by a fixed list of name endings: Service, Provider and Step for externally owned instances, Cache and Factory for singletons. A part that follows another naming convention, or needs one family of services shared as a single instance, must write its own scan and repeat the surrounding rules. Let each module decide which name endings count for either group. A type that fits both groups should be registered only once, as a singleton. Modules that state nothing must keep today's registrations.

The base module's Load takes the types that OwnTypes hands it and sorts them by how their names end. The first scan takes names ending in Service, Provider or Step, reports each activated instance to the object registry and leaves ownership outside the container. The second takes names ending in Cache or Factory and makes them singletons. Both lists are string literals inside the Where lambdas, so a subclass has no way to influence them short of replacing the scan.

That matters because the suffix is the only thing that varies; the rest of each scan is policy that should stay in one place. A module with a family of types called something like LoginHandler has to call the builder itself and remember the manual registration check, the implemented interfaces, the external ownership and the reporting to the registry. Several modules of the program do override Load and repeat the manual registration filter there, some with their own RegisterTypes call. I don't claim they do it for this reason, but it shows how easily the rules get copied.

I make the two lists protected virtual properties, ServiceSuffixes and SingletonSuffixes, whose defaults are exactly the present literals. A subclass can append to the base value with Concat or replace it entirely. A constructor parameter would also work, but the lists are a fixed trait of a module class, and the class already relies on overriding for its variation. An attribute on each type would be finer grained, but it would give up the convention that makes the scan useful. I type the properties as IEnumerable of string so that appending needs no conversion, and Load copies each into an array once. The filters then work on a settled list instead of asking the property again for every type.

Opening the lists creates a case that cannot occur today. No name can end in one of Service, Provider or Step and also in Cache or Factory, so the two scans never meet. Once a module chooses its own endings they can, and the most useful choice does precisely that: naming SessionService as a singleton ending while Service stays in the other list. Without a rule the type would be registered twice under the same interfaces, and a consumer asking for all implementations would get two. So the first scan skips whatever matches a singleton ending, and the comment on SingletonSuffixes says so.

Take a type named LoginHandler that is not marked for manual registration. Under the present lines both name filters are false, so neither scan registers it. With a module that appends Handler to ServiceSuffixes, HasSuffix is true for the first list and false for the second, and the type is registered under its interfaces, externally owned and reported on activation. Now take UserSessionService in a module that appends SessionService to SingletonSuffixes. The present lines give it to the first scan because it ends in Service; the new lines turn it away there and register it as a single instance. It is then no longer reported under "Services", which follows from belonging to the other group.

For a module that overrides neither property, the extra condition in the first scan is always true and the results are the same. I keep the plain EndsWith call in HasSuffix, so names are compared as they are now. Switching to an ordinal comparison might be tidier, but it is a separate decision. The job scan goes by the IJob interface rather than by name, so it needs no list.

Two edge cases follow from ordinary string and sequence behaviour. An empty list switches that scan off, which is a reasonable thing for a module to want. An empty string as an ending matches every name, so a module that lists one gets what it asked for; I don't guard against it.

Tests should pin the defaults first: a small module with one type per built-in ending keeps its present lifetimes. Then a module that appends an ending to ServiceSuffixes should resolve the new type, and two resolutions should give different instances. Last, a module with an overlapping singleton ending should resolve the same instance twice, and resolving all implementations of the interface should yield exactly one.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base module that scans the types of the subclass's own part and registers them by name
-    /// suffix, skipping any type marked for manual registration.
+    /// suffix, skipping any type marked for manual registration. A subclass whose types follow
+    /// other naming conventions overrides <see cref="ServiceSuffixes"/> or
+    /// <see cref="SingletonSuffixes"/>.
     /// </summary>
     public abstract class ToolbarAutofacModule : Autofac.Module
     {
@@ -29,9 +31,30 @@
         /// </summary>
         private readonly Dictionary<Type, bool> _manualRegistrationCache = new Dictionary<Type, bool>();
 
+        /// <summary>
+        /// Name endings of the types registered as externally owned services and reported to the
+        /// object registry. Override to add to the base value or to replace it.
+        /// </summary>
+        protected virtual IEnumerable<string> ServiceSuffixes
+        {
+            get { return new[] { "Service", "Provider", "Step" }; }
+        }
+
+        /// <summary>
+        /// Name endings of the types registered as singletons. These win over
+        /// <see cref="ServiceSuffixes"/>: a type that matches both is registered only as a
+        /// singleton, so "SessionService" here takes such types out of the "Service" group.
+        /// </summary>
+        protected virtual IEnumerable<string> SingletonSuffixes
+        {
+            get { return new[] { "Cache", "Factory" }; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             var types = OwnTypes(GetType().Assembly, builder);
+            var serviceSuffixes = ServiceSuffixes.ToArray();
+            var singletonSuffixes = SingletonSuffixes.ToArray();
 
             // These types are externally owned, so the container never disposes them; every
             // activated instance is reported to the object registry under "Services".
@@ -45,14 +68,15 @@
 
                     _objectRegistrations.Register(a.Instance, "Services");
                 })
-                .Where(t => t.Name.EndsWith("Service") || t.Name.EndsWith("Provider") || t.Name.EndsWith("Step"))
+                .Where(t => HasSuffix(t, serviceSuffixes) && !HasSuffix(t, singletonSuffixes))
                 .Where(t => !IsManuallyRegistered(t))
                 .AsImplementedInterfaces()
                 .ExternallyOwned();
 
-            // Caches and factories are singletons, so all consumers share one instance.
+            // Caches and factories, or whatever the module names instead, are singletons, so all
+            // consumers share one instance.
             builder.RegisterTypes(types)
-                .Where(t => t.Name.EndsWith("Cache") || t.Name.EndsWith("Factory"))
+                .Where(t => HasSuffix(t, singletonSuffixes))
                 .Where(t => !IsManuallyRegistered(t))
                 .AsImplementedInterfaces()
                 .SingleInstance();
@@ -161,6 +185,14 @@
         }
 
         /// <summary>
+        /// Whether the type's name ends with any of the given suffixes.
+        /// </summary>
+        private static bool HasSuffix(Type type, string[] suffixes)
+        {
+            return suffixes.Any(suffix => type.Name.EndsWith(suffix));
+        }
+
+        /// <summary>
         /// A type counts as manual when it carries the attribute itself (not inherited) or when any
         /// interface it implements carries it.
         /// </summary>
